ParseInto only understands unsigned targets: byte, ushort, UInt32 and UInt64. A caller who needs a signed value, such as an 8-, 16- or 64-bit integer attribute, gets false back no matter what text it passes, even plain "-5". The only option is to parse into the unsigned type of the same width and reinterpret the bits by hand.

Signed samples of those widths (sbyte, short and long) should parse with the same decimal and "0x" hex rules as the unsigned ones. Everything that works today must keep giving the same results, including the false returned for a plain int sample.

ParseInto picks its target type from the runtime type of the boxed sample passed as type. Each supported type has its own block: an exact `is` test, then a hex parse when the text starts with a lower-case "0x", or a plain decimal TryParse otherwise. Each block boxes the parsed value into the out parameter and returns the parse result. If no block matches, the method falls through to `return false` and leaves value as the boxed int 0 it was given at the start. Today the four blocks cover byte, ushort, UInt32 and UInt64, and nothing signed.

So the gap is simple: any signed sample falls through. ParseInto("-5", (short)0, out v) returns false with v a boxed int 0, and so does ParseInto("5", (short)0, out v), although 5 is plainly a valid short. A caller setting a signed attribute from user text has no way through this helper. It has to parse into the unsigned type of the same width and cast, which gets negative numbers wrong in decimal, because "-5" fails the unsigned parse.

I want sbyte, short and long samples handled exactly like their unsigned partners. I will give each one its own block, placed right after the unsigned type of the same width: sbyte after byte, short after ushort, long after UInt64. Each block has the same shape as its neighbours. It checks for the lower-case "0x" prefix, calls the matching TryParse with NumberStyles.HexNumber on the remainder, falls back to the plain TryParse otherwise, and boxes the typed result. A generic or table-driven version would be shorter, but every other block in this method is written out by hand, and a reader comparing the signed and unsigned cases side by side is better served by the same layout.

I am deliberately leaving out Int32. The exact-type `is` test means an untyped literal 0 arrives as a boxed int, and the existing behaviour, which a test pins, is that ParseInto("1", 0, out _) returns false. That rejection is useful: it catches a caller who forgot the cast and meant some specific width. Adding an Int32 block would turn that false into true and change what current callers get. So int stays unsupported, and the comment above the blocks has to say so explicitly. It currently explains the int case only as a consequence of exact matching, and once signed types are accepted a reader could reasonably expect int to come along with them.

Hex needs the most thought. With HexNumber, the signed TryParse methods read the digits as a two's-complement bit pattern rather than as a magnitude. SByte.TryParse("FF", HexNumber, ...) succeeds with -1, "80" gives -128, and "7F" gives 127. For this library I think that is the right reading. Hex text here almost always describes how the bytes look on the wire, so ParseInto("0xFF", (sbyte)0, out v) yielding -1 matches what someone copying a byte out of a dump expects. Digits beyond the width still overflow and fail, so "0x1FF" with an sbyte sample returns false and value is (sbyte)0. A minus sign is accepted only in decimal, because HexNumber allows no sign, and "0x-5" fails. I will state both points in the comment, since they are the places where the signed blocks behave differently from the unsigned ones.

Decimal parsing uses the default integer style, the same as the unsigned blocks. "-128" and "127" succeed for sbyte, and "-129" and "128" fail. For short, "-32768" gives -32768, and for long, "-9223372036854775808" gives long.MinValue. The prefix check stays case-sensitive to match the existing blocks, so "0X7F" with a signed sample goes to the decimal parse and fails, as "0X1F" already does for ushort. Mixing case rules between the signed and unsigned paths would be worse than the current inconsistency. A case-insensitive prefix would be a separate change affecting all seven blocks.

On failure the new blocks leave the out parameter holding zero of the chosen signed type, because t is initialised to 0 and boxed whether or not the parse succeeds. That matches the promise the comment already makes for the unsigned types. A caller who checks the type of value after a failed parse therefore sees a boxed sbyte, short or long rather than an int, and the comment needs no special case for that.

Two before-and-after examples. ParseInto("-5", (short)0, out v) currently falls through every `is` test and returns false with v a boxed int 0. Under the new code the short block matches, Int16.TryParse succeeds, and the call returns true with v a boxed short -5. ParseInto("0x80", (sbyte)0, out v) also returns false today with v an int 0. Afterwards the sbyte block strips the prefix, parses "80" as hex, and returns true with v a boxed sbyte -128.

Nothing else in the method moves. The unsigned blocks keep their order and bodies, and the final `return false` still catches int and any other unsupported sample. Because the sample types are distinct, the new `is` tests cannot steal a case an unsigned block used to take: a boxed sbyte is never `is byte`, and the reverse also holds. The existing assertions still hold. "0xFF" into byte, "65535" into ushort, "0x12345678" into UInt32 and the UInt64 maximum all return true, and "256" into byte, "0xG1" into ushort, "-1" into UInt32 and "1" into int all return false.

Tests should pin the boundaries and the hex reading for each new width: "-128" and "127" true and "128" false for sbyte, "0xFF" giving (sbyte)-1 and "0x1FF" false, "-32768" true and "0x8000" giving (short)-32768 for short, "-9223372036854775808" true for long, "0x-5" false, and the boxed runtime type of value on both success and failure. They should also keep asserting that an int sample still returns false.

@@ -20,9 +20,12 @@
         public static bool ParseInto(string s, Object type, out Object value)
         {
             // The runtime type of the boxed sample passed as type picks the target, and is matches
-            // only that exact type, so an int sample gives false and leaves value as a boxed int
-            // 0. A lower-case 0x prefix switches to hex: ParseInto("0x1F", (ushort)0, out v)
-            // yields 31, while "0X1F" goes to the decimal parse and fails. On a failed parse,
+            // only that exact type. byte, sbyte, ushort, short, UInt32, UInt64 and long are
+            // handled; Int32 deliberately is not, so an int sample gives false and leaves value as
+            // a boxed int 0. A lower-case 0x prefix switches to hex: ParseInto("0x1F", (ushort)0,
+            // out v) yields 31, while "0X1F" goes to the decimal parse and fails. For the signed
+            // types hex digits are read as a two's-complement bit pattern, so "0xFF" with an sbyte
+            // sample yields -1, and a minus sign is accepted only in decimal. On a failed parse,
             // value is zero of the chosen type.
             bool res = false;
             value = 0;
@@ -44,6 +47,23 @@
                 }
             }
 
+            if (type is sbyte)
+            {
+                sbyte t = 0;
+                if (s.StartsWith("0x"))
+                {
+                    res = SByte.TryParse(s.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out t);
+                    value = t;
+                    return res;
+                }
+                else
+                {
+                    res = SByte.TryParse(s, out t);
+                    value = t;
+                    return res;
+                }
+            }
+
             if (type is ushort)
             {
                 ushort t = 0;
@@ -61,6 +81,23 @@
                 }
             }
 
+            if (type is short)
+            {
+                short t = 0;
+                if (s.StartsWith("0x"))
+                {
+                    res = Int16.TryParse(s.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out t);
+                    value = t;
+                    return res;
+                }
+                else
+                {
+                    res = Int16.TryParse(s, out t);
+                    value = t;
+                    return res;
+                }
+            }
+
             if (type is UInt32)
             {
                 UInt32 t = 0;
@@ -90,6 +127,23 @@
                 else
                 {
                     res = UInt64.TryParse(s, out t);
+                    value = t;
+                    return res;
+                }
+            }
+
+            if (type is Int64)
+            {
+                Int64 t = 0;
+                if (s.StartsWith("0x"))
+                {
+                    res = Int64.TryParse(s.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out t);
+                    value = t;
+                    return res;
+                }
+                else
+                {
+                    res = Int64.TryParse(s, out t);
                     value = t;
                     return res;
                 }
